Turning the link off should leave things the way they were before it was turned on, and today it does not. Starting throws out any handler that already sits on our number, even another module's, and stopping never gives it back. Stopping silences only sending and the online check; every other hook stays live. A start that fails has already pulled a handler out. Stopping should restore all of this, a failed start should leave the link off with nothing displaced while still raising the same error, and starting twice in a row must keep working.

The link reaches outside itself in two ways. It enters a handler in three of Fusion's tables, `Handlers`, `TypeToHandlerLookup` and `TagToHandlerLookup`, and it assigns nine hooks on `NetBots`: `Online`, `Send`, `WithUs`, `GunShot`, `Me`, `Others`, `Own`, `Hide` and `Shared`. `Stop` answers for only part of that. It replaces `Online` and `Send` and takes our handler out of the tables. The other seven hooks keep pointing at our code after the link is supposed to be off.

The tables have a similar gap. `Start` looks up whoever holds `Tag` and removes them from all three tables without asking whose handler it is. The comment there speaks of ours going before ours goes in, but the condition is a bare `TryGetValue`, so a stranger's handler goes just the same. `Stop` is more careful, with its `mine is DoppelMessage` test, but by then there is nobody left to spare: the stranger was dropped at the start and nothing remembers it.

The third weakness is the order inside `Start`. The removal happens first, and only afterwards is the `_tag` field looked for. If that lookup comes back null, the method throws "this Fusion keeps its handlers' numbers some other way" with the previous holder already gone and nothing in its place. The caller gets an exception, and the tables are worse off than before the call.

Each of these could be patched separately, with a field for the displaced handler, seven more assignments in `Stop` and a reordering. I would rather deal with the shared cause, which is that `Start` does things without recording how to take them back. So each step leaves an action on a stack called `undo`, and `Unwind` pops and runs them until the stack is empty. Last in, first out is the order I need: the hooks go back first, then our handler leaves the tables, then the displaced one returns to a number that is free by then.

Writing fixed replacement values for the seven hooks in `Stop` is the obvious alternative, since `Online` and `Send` are handled that way. I don't want it, because I would be guessing what the rest of the bots expect from a `Shared` or an `Others` with no link behind it. Keeping whatever was in the hook before needs no guess. The program calls `Start` when the link is on and `Stop` otherwise, so the state in which those hooks were never set is probably one it already copes with. It is still worth checking that each of the seven is safe to use in its unset state.

`Online` and `Send` stay as they are in `Stop`: always replaced, always first. The existing summary gives the reason, that a late send should go nowhere instead of reaching a handler that has left the tables. It also means `Stop` with nothing started does exactly one useful thing, silencing those two, and then finds an empty stack.

Take a foreign handler X holding `Tag` when the link goes on. Under the present lines X leaves all three tables, ours goes in, and after `Stop` the number maps to nothing and X is in none of them. Under the new lines `MakeRoom` leaves an action for X before striking it. `Stop` strikes ours, sees the number free and enters X again, so `Tag` maps to X once more. X lands at the end of `Handlers` instead of its old position, which should not matter as long as messages are found by type and by tag, as the comment on the tables says.

Now take the case where `_tag` is missing and X holds the number. Today X is removed and then the exception comes. With the field looked up at the top of `Enlist`, the exception comes while X is still in place. The text and type of the exception stay as they are, and `Start` rethrows with a bare `throw`. The one visible difference is that the catch runs `Stop`, so `Online` answers false and `Send` does nothing after a failed start, which is the honest answer for a link that did not come up.

A second `Start` without a `Stop` needs care. If it simply recorded the hooks again, it would keep our own delegates as the ones to restore, and the real earlier values would sit one layer deeper. Calling `Stop` at the head of `Start` clears the earlier record first, so there is never more than one layer. The outcome matches today's, with one `DoppelMessage` in the tables and fresh hooks.

The number may also change hands while we are running. If some module takes `Tag` after us, today's `Stop` sees a holder that is not a `DoppelMessage` and skips the whole block, so our handler stays in `Handlers` and in the type lookup. `Strike` separates the two questions: it frees the number only if the holder is this very handler, and it removes the handler from the other two tables in any case. The displaced handler is then put back only when the number is free, so the newcomer is not pushed out in turn.

One kind of holder should not come back. If a `DoppelMessage` is found on the number, it is a leftover of ours, and restoring it would leave the mod registered after it was switched off. `MakeRoom` strikes it and records nothing. That keeps today's result for this case, where `Stop` ends with no `DoppelMessage` under our number.

Where the actions are recorded matters for partial failures. Each one goes on the stack before the step it reverses, so if filling the tables breaks halfway, `Strike` still runs and clears whatever got in. Removing an entry that never arrived is harmless for these collections. `Unwind` also pops before it invokes, so an action that throws is not run again, and the remaining ones are still there for the next call.

Some things are deliberately not undone. A body that has been through `Hide`, or an object taken over through `Own`, stays as it is, because those are changes to things in the level and not to the wiring. Reversing them would mean handing bodies back to Fusion in the middle of a session, which is another feature with its own risks. The comment on the class says so, to keep the promise about `Stop` from being read too widely.

A test should put a stand-in handler on the number, start, stop, and find it in all three tables again with no `DoppelMessage` left. It should set marker delegates in the seven hooks and find the same ones after a stop, including after two starts in a row. A third case should let another handler take the number between start and stop and check that it survives while ours is gone from the other two tables. The missing-field path is harder to provoke, but the property to hold on to is that a throwing `Start` leaves the tables as they were and `Online` returning false.

@@ -24,6 +24,10 @@
     // A module handler needs three things done to it before Fusion will use it:
     // its number, its NetAttributes array and its place in the tables Fusion
     // looks a message up in.
+    //
+    // What Start changes outside this class, Stop changes back: each step leaves
+    // behind how it is undone, and Stop goes through those, last step first. What
+    // Hide and Own have done to things in the level stays done.
     public static class FusionLink
     {
         /// <summary>
@@ -32,39 +36,65 @@
         /// </summary>
         private const long Tag = 5929072799880532017L;
 
+        /// <summary>
+        /// How to take back what <see cref="Start"/> has done so far, the latest step on top. Empty
+        /// while the link is off.
+        /// </summary>
+        private static readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Puts our handler in Fusion's tables and our hooks in <see cref="NetBots"/>. Either all of
+        /// it goes in or none of it: a step that fails has the ones before it undone, and the
+        /// failure goes on to the caller.
+        /// </summary>
         public static void Start()
         {
-            // Ours must be gone before ours goes in. Two handlers out on the same
-            // number end in one class getting handed the packet that was meant for
-            // the other, and no sign of which one it was.
-            if (ModuleMessageManager.TagToHandlerLookup.TryGetValue(Tag, out var mine))
-            {
-                ModuleMessageManager.TagToHandlerLookup.Remove(Tag);
-                ModuleMessageManager.Handlers.Remove(mine);
-                ModuleMessageManager.TypeToHandlerLookup.Remove(mine.GetType());
-            }
-
-            var handler = new DoppelMessage();
-
+            // A second start with no stop in between would keep our own hooks as the ones to put
+            // back, so whatever an earlier start did is undone first.
+            Stop();
+
+            try
+            {
+                Enlist();
+                Hook();
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        // Puts a handler of ours in Fusion's tables, under our number.
+        private static void Enlist()
+        {
             // The tag has no public setter, so it is written by reflection; if the field is
-            // renamed this throws rather than registering a handler under no number.
+            // renamed this throws rather than registering a handler under no number. Looked for
+            // first, while nothing in the tables has been touched.
             var tag = typeof(ModuleMessageHandler).GetField("_tag", BindingFlags.NonPublic | BindingFlags.Instance);
             if (tag == null)
             {
                 throw new Exception("this Fusion keeps its handlers' numbers some other way");
             }
+
+            var handler = new DoppelMessage();
             tag.SetValue(handler, Tag);
 
             // An empty array rather than null, so code that walks a handler's attributes finds
             // nothing instead of failing.
             handler.NetAttributes = Array.Empty<Net.NetAttribute>();
 
-            // All three tables are filled so the handler is found by type when sending and by tag
-            // when a message arrives; missing either one loses that direction.
-            ModuleMessageManager.Handlers.Add(handler);
-            ModuleMessageManager.TypeToHandlerLookup[typeof(DoppelMessage)] = handler;
-            ModuleMessageManager.TagToHandlerLookup[Tag] = handler;
-
+            MakeRoom();
+
+            // Left before the tables are filled, so that a failure halfway is cleared up as well.
+            undo.Push(() => Strike(handler));
+            Enter(handler);
+        }
+
+        // Gives NetBots its hooks. What was in a hook before is kept for Stop to put back, except
+        // for Online and Send, which Stop silences by itself.
+        private static void Hook()
+        {
             // Online only while the level is networked and someone else is in it, so nothing is
             // sent into an empty session.
             NetBots.Online = () => NetworkSceneManager.IsLevelNetworked && PlayerIDManager.HasOtherPlayers;
@@ -72,6 +102,8 @@
                 new DoppelData { bytes = bytes },
                 sure ? CommonMessageRoutes.ReliableToOtherClients : CommonMessageRoutes.UnreliableToOtherClients);
 
+            var withUs = NetBots.WithUs;
+            undo.Push(() => NetBots.WithUs = withUs);
             // A player counts as with us only when they have an ID and are in the current level.
             NetBots.WithUs = who =>
             {
@@ -79,10 +111,16 @@
                 return id != null && NetworkSceneManager.InCurrentLevel(id);
             };
 
+            var gunShot = NetBots.GunShot;
+            undo.Push(() => NetBots.GunShot = gunShot);
             NetBots.GunShot = Shot;
 
+            var me = NetBots.Me;
+            undo.Push(() => NetBots.Me = me);
             NetBots.Me = () => PlayerIDManager.LocalSmallID;
 
+            var others = NetBots.Others;
+            undo.Push(() => NetBots.Others = others);
             // Only remote players with a rig: entries owned here, with no entity or no rig are
             // skipped.
             NetBots.Others = () =>
@@ -102,8 +140,17 @@
                 }
                 return list;
             };
+
+            var own = NetBots.Own;
+            undo.Push(() => NetBots.Own = own);
             NetBots.Own = Own;
+
+            var hide = NetBots.Hide;
+            undo.Push(() => NetBots.Hide = hide);
             NetBots.Hide = Hide;
+
+            var shared = NetBots.Shared;
+            undo.Push(() => NetBots.Shared = shared);
             NetBots.Shared = number =>
             {
                 var entity = NetworkEntityManager.IDManager.RegisteredEntities.GetEntity(number);
@@ -114,21 +161,75 @@
 
         /// <summary>
         /// Send is replaced with a no-op before the handler is removed, so a late send goes nowhere
-        /// instead of reaching a handler no longer in the tables.
+        /// instead of reaching a handler no longer in the tables. Then the other hooks and the
+        /// tables go back to what they were before <see cref="Start"/>. With nothing started, it
+        /// only silences Online and Send.
         /// </summary>
         public static void Stop()
         {
             NetBots.Online = () => false;
             NetBots.Send = (_, _) => { };
 
-            // Removed only when the handler under our tag is ours, so another module's handler on
-            // that number is left alone.
-            if (ModuleMessageManager.TagToHandlerLookup.TryGetValue(Tag, out var mine) && mine is DoppelMessage)
+            Unwind();
+        }
+
+        // Takes back every step still on record, the latest first. A step is off the record before
+        // it is undone, so one that fails is not tried again and does not block the rest for good.
+        private static void Unwind()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop().Invoke();
+            }
+        }
+
+        // Frees our number. Two handlers out on the same number end in one class
+        // getting handed the packet that was meant for the other, and no sign of
+        // which one it was. So whoever has it goes out before we go in, and comes
+        // back once we are out.
+        private static void MakeRoom()
+        {
+            if (!ModuleMessageManager.TagToHandlerLookup.TryGetValue(Tag, out var other))
+            {
+                return;
+            }
+
+            // A leftover of our own is not brought back: with the link off, none of ours should
+            // be in the tables.
+            if (!(other is DoppelMessage))
+            {
+                undo.Push(() =>
+                {
+                    // Somebody else may have taken the number since; they keep it.
+                    if (!ModuleMessageManager.TagToHandlerLookup.TryGetValue(Tag, out _))
+                    {
+                        Enter(other);
+                    }
+                });
+            }
+
+            Strike(other);
+        }
+
+        // All three tables are filled so the handler is found by type when sending and by tag
+        // when a message arrives; missing either one loses that direction.
+        private static void Enter(ModuleMessageHandler handler)
+        {
+            ModuleMessageManager.Handlers.Add(handler);
+            ModuleMessageManager.TypeToHandlerLookup[handler.GetType()] = handler;
+            ModuleMessageManager.TagToHandlerLookup[Tag] = handler;
+        }
+
+        // Takes a handler out of all three tables. The number is freed only while it is still this
+        // handler's, so another module's handler on that number is left alone.
+        private static void Strike(ModuleMessageHandler handler)
+        {
+            if (ModuleMessageManager.TagToHandlerLookup.TryGetValue(Tag, out var held) && ReferenceEquals(held, handler))
             {
                 ModuleMessageManager.TagToHandlerLookup.Remove(Tag);
-                ModuleMessageManager.Handlers.Remove(mine);
-                ModuleMessageManager.TypeToHandlerLookup.Remove(typeof(DoppelMessage));
-            }
+            }
+            ModuleMessageManager.Handlers.Remove(handler);
+            ModuleMessageManager.TypeToHandlerLookup.Remove(handler.GetType());
         }
 
         // Keep Fusion from taking a body as its own: its entities leave Fusion's
